Saving a new unit authorisation for a user who already has one inserts a second EBYSBIRIMYETKI row for the same KULLANICIID. Lookups by user id then return whichever row comes last. A new save for such a user should update the existing row instead.

Kayit treats a bean as new when KayitVarmi is false and Id is 0. It then asks VtDorlezaId for a fresh key, inserts KULLANICIID and EBYSPERSONELID, and runs the bean's UPDATE against that new key. Nothing checks whether the user already has a row. OkuId is keyed on KULLANICIID, and its query has no ORDER BY. It loops over every matching row and overwrites the bean's fields each time, so the last row returned wins. With two rows for one user, which staff record OkuId reports depends on the database's row order. The class plainly treats the user as the key: OkuId is called with a user id in several places, and Kayit reads the old state back through paramDefter.KullaniciId. A duplicate row breaks that assumption.

One option is to refuse the save when a row already exists. A new binding for a user who is already bound is most naturally an intent to change that binding, though, and the UPDATE path can do that as it is. So before opening the connection I look up the existing ID with a plain query on KULLANICIID. I do not use OkuId for this, because OkuId hides rows whose staff member is inactive or outside the validity window, and a duplicate would still be inserted for those. If a row is found, I take its Id and set KayitVarmi, and the existing insert condition is skipped. I add ORDER BY ID so that, if duplicates already exist, the lowest one is reused consistently.

The ILKKAYIT columns are still passed to SetDegisenlerBosalt, so the reused row keeps its original first-save user and date. In that case the type-1 log entry is not written, because no insert happens. A user id of 0 skips the lookup and behaves as today. The Kayit summary needs to mention the reuse.

Example: user 25 has row ID 7 bound to staff 3, and a new bean arrives with KullaniciId 25, EbysPersonelId 9, Id 0. Today a second row is inserted, and OkuId(25) may return staff 3 or staff 9. With the lookup, row 7 is updated to staff 9 and the returned bean has Id 7. A test should check that exactly one row exists for user 25 afterwards.

@@ -173,7 +173,8 @@
         /// Saves paramDefter. An existing bean (KayitVarmi true, Id &gt; 0) is read back by its
         /// KullaniciId, because OkuId keys on the user id. That read finds nothing when the staff
         /// member is inactive or past the validity window. A bean with KayitVarmi false and Id 0 is
-        /// inserted first; every save then runs the bean's UPDATE.
+        /// inserted first, unless a row for its KullaniciId already exists, in which case that row's
+        /// Id is taken over and nothing is inserted; every save then runs the bean's UPDATE.
         /// </summary>
         public EbysBirimYetkiBean Kayit(EbysBirimYetkiBean paramDefter, ServisIstek paramIstek)
         {
@@ -199,6 +200,18 @@
             BNesne.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
             BNesne.SetDegisenlerBosalt("ILKKAYITTARIHI");
             BNesne.KayitEdildimi = false;
+
+            // A user is bound through a single row; a new bean for a user who already has a row
+            // reuses that row, whatever the state of its staff member, instead of inserting another.
+            if (!BNesne.KayitVarmi && BNesne.Id.KentLong() == 0 && BNesne.KullaniciId.KentLong() > 0)
+            {
+                DataTable DtVarolan = VtIslem.ExecuteReader("SELECT ID FROM EBYSBIRIMYETKI WHERE KULLANICIID=" + BNesne.KullaniciId.SqlKolonEkle() + " ORDER BY ID");
+                if (DtVarolan.Rows.Count > 0)
+                {
+                    BNesne.SetDegisenler(BNesne.Id = DtVarolan.Rows[0]["ID"].KentDbLong());
+                    BNesne.KayitVarmi = true;
+                }
+            }
 
             VtBaglan Vb = new VtBaglan();
             Vb.Open();
